Recording assembly name mappings in a drawing gets disproportionately slow as the drawing grows. For every incoming assembly, the already stored entries are searched from the start, so a large import into a drawing that already holds many mappings costs roughly the product of the two counts. We want the time to grow in line with the number of stored plus incoming entries. The outcome must stay exactly as it is: same matching by last published name, same entry chosen when names repeat, same order, and the same handling of missing names.

The cost sits in AddAssemblyNameMappings. It retrieves the stored data once, then walks the incoming map, and for each entry calls Find on _assemblyNameMappings with a comparison on StratusLastPublishedAssemblyName. Find is a linear scan, so a name that is not stored yet forces a look at every element. Entries that are not found are appended to the same list, which makes each later scan a little longer.

Put numbers on it. With 2000 stored mappings and 500 incoming ones whose published names are all new and distinct, the first search makes 2000 comparisons and the last 2499, which adds up to 1,124,750 string comparisons. If I index the list by published name first, the same input needs 2000 insertions to build the index, then 500 lookups and 500 registrations. The import code calls this method, and an import into a well-populated drawing is probably where both counts are large together.

So I want a dictionary from published name to mapping, built right after Retrieve and used only for this one call. I considered keeping an index as a field on the class, but the list is what the record holds, and a second long-lived structure would have to be kept in step with it. A local one has no such lifetime problem. The list stays the source of truth and keeps its order; the dictionary merely points at the same AssemblyNameMapping objects, so changing a found mapping changes the listed one too. Replacing the AutoCAD name does not touch the key, so the index needs no update in that case.

Repeated published names need care. Find returns the first match, so the index must keep the first mapping it meets for a name and ignore later ones. Take stored entries A→X and E→X with an incoming B→X. Today Find lands on the first, which becomes B→X, while E→X is left alone. Building the index front to back and skipping names already present gives the same pair. A plain indexer assignment would keep the last one and rename E instead, and that would be a silent change of result.

The second trap is repetition inside the incoming map. Its keys are unique, but two AutoCAD names may carry the same published name. With nothing stored and P→Z followed by Q→Z, today P→Z is appended, the next search finds it, and it ends as the single entry Q→Z. An index built once and never extended would miss Z the second time and append a duplicate. Each appended mapping therefore has to be registered in the index as well, and then the outcome is again just Q→Z.

Missing names are the third. The equality in Find happily matches null with null, but a Dictionary throws on a null key. I do not want to fold null into an empty string, because those two are distinct today. Null names stay out of the index, and a lookup for null falls back to scanning the list. That keeps the present result, at the present cost, for what should be a rare case. For all other names I use StringComparer.Ordinal, which agrees with the string equality operator.

There is a small price: building the index reads the entire list even when a single incoming name would match near the front. The list has just been retrieved in full, so one more pass over it is minor. For the same reason, a null element in the stored list would fail while the index is built rather than when a search reaches it; the append here always adds a real object, so I do not expect that in practice.

Tests should pin the results, not the timing: stored A→X with incoming B→X and C→Y gives B→X, C→Y in that order; two stored entries sharing a published name change only the first; two incoming entries sharing a new published name leave one entry with the later AutoCAD name; and a null published name matches an existing null one without throwing, while an empty name remains separate from it.

@@ -70,6 +70,9 @@
             // retrieve the stored data first (new items could have come in)
             AssemblyExtensibleStorage ees = Retrieve(document, transaction);
 
+            // index the stored mappings once, so the list is not scanned for every incoming entry
+            Dictionary<string, AssemblyNameMapping> mappingsByPublishedName = ees.IndexByPublishedName();
+
             // Mappings are matched by the last published name; an existing entry has its AutoCAD
             // name replaced, otherwise a new entry is appended. With stored {A→X} and input {B→X,
             // C→Y}, the result is {B→X, C→Y}.
@@ -80,7 +83,7 @@
                 string stratusLastPublishedAssemblyName = mapEntry.Value;
 
                 // see if it already exists
-                AssemblyNameMapping assemblyNameMapping = ees._assemblyNameMappings.Find(x => x.StratusLastPublishedAssemblyName == stratusLastPublishedAssemblyName);
+                AssemblyNameMapping assemblyNameMapping = ees.FindByPublishedName(mappingsByPublishedName, stratusLastPublishedAssemblyName);
                 if (assemblyNameMapping != null)
                 {
                     // if it already exists the set a new value if it needs to be updated
@@ -93,12 +96,14 @@
                 else
                 {
                     // just add it in
-                    ees._assemblyNameMappings.Add(
-                        new AssemblyNameMapping
-                        {
-                            AssemblyName = autocadAssemblyName,
-                            StratusLastPublishedAssemblyName = stratusLastPublishedAssemblyName
-                        });
+                    assemblyNameMapping = new AssemblyNameMapping
+                    {
+                        AssemblyName = autocadAssemblyName,
+                        StratusLastPublishedAssemblyName = stratusLastPublishedAssemblyName
+                    };
+                    ees._assemblyNameMappings.Add(assemblyNameMapping);
+                    // a later incoming entry may carry the same published name
+                    AddToIndex(mappingsByPublishedName, assemblyNameMapping);
                     isDirty = true;
                 }
             }
@@ -149,6 +154,39 @@
         #endregion
 
         #region "Private Methods"
+        private Dictionary<string, AssemblyNameMapping> IndexByPublishedName()
+        {
+            var index = new Dictionary<string, AssemblyNameMapping>(_assemblyNameMappings.Count, StringComparer.Ordinal);
+            foreach (AssemblyNameMapping mapping in _assemblyNameMappings)
+            {
+                AddToIndex(index, mapping);
+            }
+
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, AssemblyNameMapping> index, AssemblyNameMapping mapping)
+        {
+            // The first mapping of a name wins. Null cannot be a key, so it is left out.
+            string publishedName = mapping.StratusLastPublishedAssemblyName;
+            if (publishedName != null && !index.ContainsKey(publishedName))
+            {
+                index.Add(publishedName, mapping);
+            }
+        }
+
+        private AssemblyNameMapping FindByPublishedName(Dictionary<string, AssemblyNameMapping> index, string publishedName)
+        {
+            // Null names are not indexed, so they are searched for in the list itself.
+            if (publishedName == null)
+            {
+                return _assemblyNameMappings.Find(x => x.StratusLastPublishedAssemblyName == null);
+            }
+
+            AssemblyNameMapping mapping;
+            return index.TryGetValue(publishedName, out mapping) ? mapping : null;
+        }
+
         private static AssemblyExtensibleStorage Retrieve(Document document, Transaction transaction)
         {
             AssemblyExtensibleStorage ees = new AssemblyExtensibleStorage();
